cVariantData records whether a ULong is meant as hex or binary, yet the only text it gives is decimal, so each caller that shows such a value has to do its own formatting. Let the class give its value as text in its own format, binary in groups of four digits, and read such text back without the caller naming the format again. Hex and binary input should also accept the usual 0x and 0b prefixes, underscores between digits and surrounding blanks. The existing decimal text must stay as it is, since it is what gets read back today.

The class keeps "Hex" and "Bin" values in ULong and uses Format to say how they are written, but nothing in it acts on that on the way out. The Value getter switches on dType alone, and its "ULong" case returns dULong in plain decimal. Format is therefore a note to callers and not something the class honours.

The effect shows with a register value. After Assign("Bin", "10101100") the object holds Type "ULong", Format "Bin" and ULong 172, and Value is "172". The person who typed bits gets a decimal number back. After Assign("Hex", "1F") Value is "31". Both texts are correct as numbers, but neither is in the notation the object itself says it is written in.

Callers already work around this. The editor pages in VisualCfgEd test Format for "Hex" and call ULong.ToString("X") themselves, falling back to Value for everything else, so a "Bin" value appears there in decimal. cControl picks an "X" format string from min.Format in the same manner. The rule for writing a value in its format is being repeated outside the class that owns Format, and the binary half of it is missing in the places I know of.

The obvious shortcut is to make Value follow Format. I reject it because Value promises text that Assign(Type, Value) reads back. Type is "ULong" for these values, and "ULong" text is decimal by the Assign contract. If Value became "1F", Assign("ULong", "1F") would throw, and a binary 101 would silently come back as one hundred and one. Saved data probably rests on the decimal text too. So Value stays exactly as it is, with a comment on its "ULong" case giving the reason.

Instead I add a second pair beside the first. Text is a read-only property giving the value as a person reads it, and AssignText takes such text and reads it with the Type and Format the object already holds. Keeping Text read-only matches Value, and a method for the reading side matches Assign, which can throw on bad input and so sits better as a call than as a property setter.

Text looks at Format only when dType is "ULong". Format is a separate settable property, so an object can be an Int or a Double and still carry "Hex" from elsewhere; writing dULong in that case would show a field that does not hold the value. For every other type, and for a ULong with any other format, Text simply returns Value, so the rules for those are not written twice.

Hex is written in bare capital digits with no prefix, because that is what the editor pages produce today and they could move to Text without a visible change for an ordinary hex ULong. Binary needs more care: a long run of ones and zeros is hard to read, so I write it in groups of four with an underscore between them and fill the first group with zeros. The value 172 becomes "1010_1100", 5 becomes "0101" and zero becomes "0000". No width is stored in the object, so I do not try to pad to a register size.

Convert.ToString has no overload taking a ulong and a base, so the value goes through an unchecked cast to long. For base 2 that gives the two's complement bits, which are the same 64 bits as the unsigned value. ulong.MaxValue therefore comes out as sixteen groups of "1111" with no sign. This is the one place where a careless cast could go wrong in a checked build, hence the explicit unchecked.

Once Text writes underscores, the reader has to accept them. Today Convert.ToUInt64 in base 2 refuses "1010_1100", and ulong.Parse with NumberStyles.HexNumber refuses "0x1F", although both are how people commonly write such numbers. I put the tolerance into the "Hex" and "Bin" cases of Assign(type, value) and not only into AssignText, so the same text means the same thing by either route. With the new lines "0x1F" gives 31 and "0b1010_1100" gives 172, where each throws a FormatException now.

The prefix has to depend on the notation. In hex, "0B1" is a perfectly good number, 177, and stripping "0b" from it would turn it into 1. So the helper takes the mark it should look for: 'x' from the "Hex" case and 'b' from the "Bin" case. Text that parses today contains no underscore, no 0x in hex and no 0b in binary, so after trimming it reaches the same parser with the same digits and yields the same number.

Failures deserve the same attention. BareDigits hands null straight on, so each parser treats it as it does now. It strips a prefix only when something follows it, so a lone "0b" still reaches Convert.ToUInt64 whole and is refused for its letter. Text made only of underscores or blanks is returned untouched instead of as an empty string, which leaves the refusal to the parser with the original text. AssignText on a malformed hex or binary value also leaves the object as it was: Type and Format are set to what they already are, and the parse throws before dULong is assigned.

Nothing has to change in the callers for this to land. Existing members keep their names and signatures, and the only input that behaves differently is text that throws at present. Moving the editor pages and cControl over to the new pair is a sensible follow-up, but it needs a look at how each treats an object whose Format is "Hex" while its Type is something else, since the editor's test checks Format alone.

The tests should pin the round trip first: for both formats, AssignText(Text) leaves ULong, Type and Format as they were, with 0, 5, 172 and ulong.MaxValue as values. They should also hold Value at "172" for a "Bin" value of 172, since that is the promise most easily broken later. Beyond that, I want cases for "0x1F", for "0B1" read as hex giving 177 and as binary giving 1, for a lone "0b" still throwing, and for an Int with Format "Hex" whose Text equals its Value.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A value of one of several types, each kept in a field of its own; Type says which one holds
     /// the value. "Hex" and "Bin" values are kept in ULong, with Format saying how they are
-    /// written.
+    /// written. Value and Assign(Type, Value) carry a ULong as plain decimal text; Text and
+    /// AssignText carry it in its format, as a person reads and types it.
     /// </summary>
     public class cVariantData : ICloneable
     {
@@ -69,6 +70,7 @@
             {
                 switch (dType)
                 {
+                    // Decimal whatever Format says: Assign("ULong", Value) has to read it back.
                     case "ULong": return dULong.ToString(CultureInfo.InvariantCulture);
                     case "Int": return dInt.ToString(CultureInfo.InvariantCulture);
                     case "Double": return dDouble.ToString("R", CultureInfo.InvariantCulture);
@@ -79,6 +81,27 @@
         }
 
         /// <summary>
+        /// The value as a person reads it: a ULong is written as Format says, "Hex" in capital hex
+        /// digits and "Bin" in groups of four binary digits with "_" between them. Everything else
+        /// is the same text as Value. AssignText reads it back.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (dType == "ULong")
+                {
+                    switch (dFormat)
+                    {
+                        case "Hex": return dULong.ToString("X", CultureInfo.InvariantCulture);
+                        case "Bin": return GroupedBits(dULong);
+                    }
+                }
+                return Value;
+            }
+        }
+
+        /// <summary>
         /// Copies every field of src.
         /// </summary>
         public void Assign(cVariantData src)
@@ -95,7 +118,8 @@
         /// <summary>
         /// Sets Type and parses value into its field: "Hex" and "Bin" give a ULong in that format,
         /// "ULong" and "Int" are decimal, "Double" uses a point, "Bool" is True or False. Any
-        /// other type keeps the text in String.
+        /// other type keeps the text in String. "Hex" text may begin with "0x" and "Bin" text with
+        /// "0b"; both may have "_" between the digits and blanks around them.
         /// </summary>
         public void Assign(string type, string value)
         {
@@ -104,12 +128,12 @@
                 case "Hex":
                     dType = "ULong";
                     dFormat = "Hex";
-                    dULong = ulong.Parse(value, NumberStyles.HexNumber);
+                    dULong = ulong.Parse(BareDigits(value, 'x'), NumberStyles.HexNumber);
                     break;
                 case "Bin":
                     dType = "ULong";
                     dFormat = "Bin";
-                    dULong = Convert.ToUInt64(value, 2);
+                    dULong = Convert.ToUInt64(BareDigits(value, 'b'), 2);
                     break;
                 case "ULong":
                     dType = type;
@@ -132,6 +156,50 @@
                     dString = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses text as Text writes it: Type and Format stay as they are and say how it is read.
+        /// </summary>
+        public void AssignText(string text)
+        {
+            if (dType == "ULong" && (dFormat == "Hex" || dFormat == "Bin"))
+                Assign(dFormat, text);
+            else
+                Assign(dType, text);
+        }
+
+        /// <summary>
+        /// The binary digits of value in groups of four with "_" between them, the first group
+        /// filled up with zeros.
+        /// </summary>
+        private static string GroupedBits(ulong value)
+        {
+            // The cast keeps all 64 bits; base 2 writes them without a sign.
+            string digits = Convert.ToString(unchecked((long)value), 2);
+            digits = digits.PadLeft((digits.Length + 3) / 4 * 4, '0');
+
+            for (int i = digits.Length - 4; i > 0; i -= 4)
+                digits = digits.Insert(i, "_");
+
+            return digits;
+        }
+
+        /// <summary>
+        /// The digits of a "Hex" or "Bin" text without blanks around them, "_" between them or the
+        /// prefix made of 0 and mark, which may be a small or a capital letter. Text without any
+        /// digits is returned as it came, for the parser to refuse.
+        /// </summary>
+        private static string BareDigits(string value, char mark)
+        {
+            if (value == null)
+                return null;
+
+            string digits = value.Trim().Replace("_", "");
+            if (digits.Length > 2 && digits[0] == '0' && char.ToLowerInvariant(digits[1]) == mark)
+                digits = digits.Substring(2);
+
+            return digits.Length > 0 ? digits : value;
         }
 
         public object Clone()
